Cancelling the rich text dialog, or closing it from the title bar, throws away whatever was typed without a word. One stray click can lose a long marked-up text. A caller should be able to ask, before showing the dialog, that the user be questioned before edits are dropped. Answering no, the preselected choice, keeps the dialog open with the text intact. OK, a close with unchanged text, and a Windows shutdown or application exit must never raise the question. It has to be off unless requested, so existing callers see no difference.

The dialog treats every close alike. OnClosing copies the editor's marked-up, content and readable text into three fields, calls the base method and lets the form go. The Cancel handler sets DialogResult to Cancel and calls Close. Nothing on that path compares the text with what the user started from, so a user who has spent ten minutes on formatting and hits Cancel by mistake is out of the dialog at once.

The text does survive in the fields, since they are filled on Cancel too, but that does not help the user. A caller that respects the Cancel result ignores those values, and the property editor, which feeds MarkedUpText into a property change, probably does so only after an OK. The protection has to happen while the form is still open.

I want this to be something a caller turns on. The dialog serves the property editor and the code window host, and the tests open it through a modal helper. A question that suddenly appears on Cancel could stall a test or surprise a user in a place where nobody chose it. A boolean property that starts as false leaves the constructors alone, which matters because they already take five or six arguments and another flag there would read badly at the call site.

The next decision is what counts as an edit. Comparing against the constructor's markedUpText argument is tempting, but the editor produces its own marked-up text and may well write an equivalent string back in a slightly different form. An untouched dialog would then look edited. So I compare like with like: the editor's MarkedUpText when the form loads against its MarkedUpText when the form closes. I pick the marked-up form over the readable one because a change of formatting alone is work worth keeping as well.

Taking the starting value in OnLoad also suits a caller that adjusts the text through the Editor property between construction and showing. That adjustment belongs to the starting point and is not the user's edit. I read the value after base.OnLoad, so a Load handler has had its turn, and only when the option is on, so that callers who leave it off do not get an additional read of the editor. The consequence is that the option must be set before the form is shown; set later, there is no starting value and no question is asked. The property's comment has to say so.

The question itself belongs in OnFormClosing. The framework calls it after OnClosing, so _markedUpText already holds the current text, and its argument carries the close reason, which the plain CancelEventArgs type does not expose. Putting the check in the Cancel handler alone would miss the title bar. Handling it once at the closing stage covers the button, Escape, which the form probably maps to that button, and the close box together.

When the user answers no, I set e.Cancel. For a modal form the framework then resets DialogResult to none, so the value the Cancel handler has just assigned does not end the dialog afterwards. I do not need to reset it myself. The form becomes active again once the message box goes away, and the activation handling, whose comment says it is reapplied each time so focus returns to the message window, should put the user back where they were typing.

Take a dialog opened with the text Yes, which the user extends to Yes please before clicking Cancel. Today it closes immediately, ShowDialog returns Cancel and MarkedUpText reads Yes please, assuming the editor writes plain text unchanged. With the option off, exactly the same happens. With it on, the loaded value is Yes, the closing value is Yes please, and the question appears. Choosing No leaves the form open with Yes please still in the editor; choosing Yes closes it with the same Cancel result as now.

If the same user opens the dialog on Yes and cancels without typing, both values are Yes and the ordinal comparison finds no difference, so the form closes silently even with the option on. Typing a word and deleting it again ends the same way, provided the editor returns the same markup. A null from the editor is treated as empty on both sides, so an empty dialog does not appear changed, while typing into it still does.

Some closes must not be interrupted. OK keeps the text, so it is excluded by its result. Windows shutting down, a task manager close or an application exit come with their own close reasons, and holding those up for a text box would be rude, so only a user close or an unspecified reason leads to the question. If a Closing handler has already cancelled the close, there is nothing left to ask. No is the default button, because a hurried Enter should err towards keeping the work.

One side effect deserves a correction in the comments. The three text fields are described as null until the form first closes, yet OnClosing runs before the user can back out, so a refused close fills them while the form is still open. That is harmless, because the next attempt overwrites them, and moving the copy would gain nothing. The wording should simply speak of the first attempt to close.

Tests should pin down that with the option left off, Cancel after an edit still closes without a message box and the text properties are still filled. With it on, they should cover an edited Cancel answered No, which leaves the dialog open, and one answered Yes, which returns Cancel. They should also check that OK after an edit and Cancel without an edit ask nothing. It is worth checking as well that activating the form does not itself alter the editor's marked-up text, since that would make an untouched dialog look edited.

@@ -3,7 +3,8 @@
  * the starting marked-up text, the formatting flag, the action manager and an optional owner
  * object to the editor's init. OnClosing copies the editor's three text forms into fields, so
  * callers can read them after ShowDialog returns, even once the form is disposed. The OK and
- * Cancel buttons each set DialogResult and then close the form.
+ * Cancel buttons each set DialogResult and then close the form. A caller can turn on
+ * ConfirmDiscard to have the form ask before any close other than OK throws away edited text.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,7 +17,8 @@
 namespace PelteMex.Dialogs {
 	/// <summary>
 	/// Modal editor around RichTextEditor. The caller reads the three text properties after
-	/// ShowDialog returns, and they are filled on every close, Cancel included.
+	/// ShowDialog returns, and they are filled on every close, Cancel included. Set ConfirmDiscard
+	/// before ShowDialog to protect the user's edits from an accidental Cancel.
 	/// </summary>
 	public class RichTextEditorDialog : Form {
 		private System.ComponentModel.IContainer components;
@@ -26,11 +28,19 @@
 		private AseActionManager _actionMgr;
 		
 		/// <summary>
-		/// These stay null until the form first closes, when OnClosing fills them from the editor.
+		/// These stay null until the form first tries to close, when OnClosing fills them from the
+		/// editor. A close that the user takes back fills them too, and the next one refreshes them.
 		/// </summary>
 		private string _markedUpText;
 		private string _contentText;
 		private string _readableText;
+
+		/// <summary>
+		/// The editor's marked-up text as the form loads. It stays null unless ConfirmDiscard is on
+		/// by then, and while it is null nothing is asked.
+		/// </summary>
+		private string _loadedMarkedUpText;
+		private bool _confirmDiscard;
 
 		/// <summary>
 		/// Returns null once Dispose has run.
@@ -39,6 +49,17 @@
 		public string MarkedUpText { get { return _markedUpText; }}
 		public string ContentText { get { return _contentText; }}
 		public string ReadableText { get { return _readableText; }}
+
+		/// <summary>
+		/// Off by default. When on, closing by Cancel, Escape or the title bar asks the user before
+		/// edited text is discarded. Set it before the form is shown, because the text to compare
+		/// with is taken as the form loads.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool ConfirmDiscard {
+			get { return _confirmDiscard; }
+			set { _confirmDiscard = value; }
+		}
 
 		public RichTextEditorDialog() {
 			InitializeComponent();
@@ -67,6 +88,39 @@
 			_contentText = _richTextEditor.ContentText;
 			_readableText = _richTextEditor.ReadableText;
 			base.OnClosing(e);
+		}
+
+		/// <summary>
+		/// Runs after OnClosing, so _markedUpText already holds the current text. When the close is
+		/// cancelled here, the framework clears DialogResult and the form stays open for editing.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e) {
+			if (!e.Cancel && DiscardsEdits(e.CloseReason) && !AskToDiscard())
+				e.Cancel = true;
+			base.OnFormClosing(e);
+		}
+
+		/// <summary>
+		/// True when the user is closing the form in a way that drops edits. A Windows shutdown or
+		/// an application exit is never held up by a question.
+		/// </summary>
+		private bool DiscardsEdits(CloseReason reason) {
+			if (!_confirmDiscard || _loadedMarkedUpText == null)
+				return false;
+			if (DialogResult == System.Windows.Forms.DialogResult.OK)
+				return false;
+			if (reason != CloseReason.UserClosing && reason != CloseReason.None)
+				return false;
+			return !string.Equals(_markedUpText ?? string.Empty, _loadedMarkedUpText, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// No is the default button, so a hurried Enter keeps the text.
+		/// </summary>
+		private bool AskToDiscard() {
+			return MessageBox.Show(this, "Discard the changes to this text?", Text,
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -89,6 +143,16 @@
 		private void _cancelBtn_Click(object sender, EventArgs e) {
 			DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// The starting text is read back from the editor instead of kept from the constructor,
+		/// because the editor may write the same text in a slightly different form.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+			if (_confirmDiscard)
+				_loadedMarkedUpText = _richTextEditor.MarkedUpText ?? string.Empty;
 		}
 
 		/// <summary>
